The segment tests check the type encoding with only one value, 200, which takes two seven-bit groups. Nothing covers a type that fits in one group, the exact 127/128 and 16383/16384 boundaries, or segments with no data. The parser is only fed the same sample over and over. It is never shown recovering after an error, reading segments of different sizes back to back, or skipping a data byte that equals the start byte. Truncation is checked at one length only. I want the suite to pin these cases, so that a change to the varint or length handling fails loudly.

Every segment the file builds is either the fixed sample (type 200, version 2, data 9, 8, 7) or a Ping or Pong. `SegmentEncodesAndDecodes` spells out the bytes 0x10, 0xC8, 0x01, 2, 3, 9, 8, 7 and the checksum. That proves the two-group case and nothing else. A one-group type and a three-group type never appear. Neither do the values right at the group boundaries, where an off-by-one in the continue-flag logic would show up.

The file's own comment describes the encoding: seven-bit groups, low group first, continue flag on every group but the last. From that the expected bytes for other values follow directly. Type 1 is the single byte 0x01 and 127 is 0x7F. Type 128 becomes 0x80, 0x01. Type 16383 fills two groups as 0xFF, 0x7F. Type 16384 needs three: 0x80, 0x80, 0x01. The Ping type 551 is 4 × 128 + 39, so it encodes as 0xA7, 0x04. A theory over these pairs states the encoding rule as data, not as one worked example.

To keep that theory short I want a small helper that builds a segment from a type and a params data array, with version 2 like the sample. With no data, the layout after the type is fixed. It is the version 2, a zero data length, then the checksum, so the total length is the type's group count plus four. For type 128 the bytes are 0x10, 0x80, 0x01, 0x02, 0x00. The sum is 0x93, so the checksum byte is 0x93 and the length is six. For type 16384 the bytes are 0x10, 0x80, 0x80, 0x01, 0x02, 0x00. That sums to 0x113, so the one-byte checksum is 0x13 and the length is seven. The theory checks each position and recomputes the checksum with the same truncated sum the existing test uses. It then decodes the bytes and expects the full length consumed, the type back, and an empty data array. The Ping test already relies on empty data decoding to an empty array.

This also covers empty data on a plain segment. Until now that was only reached through Ping and Pong, which drop their data on the way out. Pinning a zero length byte right after the version matters: a reader that assumed at least one data byte would misplace the checksum.

`BadSegmentThrows` corrupts only the start byte and the checksum byte itself. A corrupted payload byte should fail the checksum too, and it is the more realistic fault. Setting index 5, the first data byte, from 9 to 0 leaves every length field intact. The decoder therefore reaches the sum and reports "Checksum failed". I add that as one more inline case, with the same message the existing row expects.

Truncation is checked at exactly six bytes, through the special case inside `BadSegmentThrows`. I would rather not grow that `if` with more magic indexes. A separate theory takes only a length, cuts the sample to it, and expects the outer "Unable to read segment" with an inner "packet is not long enough". Five bytes end right after the length byte, with none of the data. Seven bytes hold two of the three data bytes. Eight bytes hold everything except the checksum. The last case is the interesting one. I expect the length check to count the checksum byte, because a packet without its checksum is as incomplete as one without its data. This test pins that expectation, so a decoder that reads past the end there instead of reporting the shortfall will be caught. I leave lengths below five alone, because how a cut inside the type groups is reported is not something the current tests establish.

On the parser side, `ParserReportsErrors` shows that a bad checksum yields Error and sets LastError, but it stops there. A caller that gets Error calls Reset and carries on. So the same parser should then take an intact sample byte by byte: ReadingPacket for every byte but the last, PacketReady on the last, and type 200 in LastPacket. This follows the loop shape of `ParserGivesPacketsWithAndWithoutReset`, so it reads like the rest of the file.

The stronger parser check is a new fact that feeds segments of different shapes back to back without calling Reset. That case already shows the parser restarts by itself after PacketReady. Here the type takes one, two and three groups (1, 128, 16384), and the data is empty, a single byte, or the three sample bytes. The single data byte is deliberately 0x10, the segment start byte. A parser that resyncs on that value in mid-packet would end the packet early or report an error. For the same reason the empty-data case matters: the parser has to go from the length straight to the checksum. After each segment the test checks the exact per-byte results, the type and the data. So a mismatch shows up at the first byte where the state machine goes wrong.

The Ping/Pong test decodes through `SegmentLayer.Decode` only. I extend it to run fresh Ping bytes through a new parser and to require PacketReady as the final result. `new PingSegment(parser.LastPacket)` must then accept the packet as type 551, and the data must be empty. This connects the wrapper types to the path that live traffic probably takes, and it reuses the constructor the test already calls with a decoded segment.

None of this changes the library or loosens any existing check. The added rows and tests only extend coverage, and the sample helper stays as it is, so the existing expectations are untouched. The one assumption I lean on is that Type takes an int, as the existing literal assignments and comparisons suggest. The theory parameters and the new helper pass it an int directly.

@@ -18,6 +18,11 @@
             return new SegmentLayer { Type = 200, Version = 2, Data = new byte[] { 9, 8, 7 } }.GetBytes();
         }
 
+        private static byte[] Segment(int type, params byte[] data)
+        {
+            return new SegmentLayer { Type = type, Version = 2, Data = data }.GetBytes();
+        }
+
         [Fact]
         public void SegmentEncodesAndDecodes()
         {
@@ -36,7 +41,33 @@
         }
 
         [Theory]
+        [InlineData(1, new byte[] { 0x01 })]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x80, 0x01 })]
+        [InlineData(551, new byte[] { 0xA7, 0x04 })]
+        [InlineData(16383, new byte[] { 0xFF, 0x7F })]
+        [InlineData(16384, new byte[] { 0x80, 0x80, 0x01 })]
+        public void TypeIsWrittenInSevenBitGroups(int type, byte[] encodedType)
+        {
+            var bytes = Segment(type);
+
+            // Start byte, the type groups, the version, a zero data length and the checksum.
+            Assert.Equal(encodedType.Length + 4, bytes.Length);
+            Assert.Equal(0x10, bytes[0]);
+            Assert.Equal(encodedType, bytes.Skip(1).Take(encodedType.Length).ToArray());
+            Assert.Equal(2, bytes[encodedType.Length + 1]);
+            Assert.Equal(0, bytes[encodedType.Length + 2]);
+            Assert.Equal((byte)bytes.Take(bytes.Length - 1).Sum(b => b), bytes[bytes.Length - 1]);
+
+            var decoded = new SegmentLayer();
+            Assert.Equal(bytes.Length, decoded.Decode(bytes));
+            Assert.Equal(type, decoded.Type);
+            Assert.Empty(decoded.Data);
+        }
+
+        [Theory]
         [InlineData(0, 0x11, "Segment start of packet is incorrect")]
+        [InlineData(5, 0x00, "Checksum failed")]
         [InlineData(8, 0x00, "Checksum failed")]
         [InlineData(6, 0x00, "packet is not long enough")]
         public void BadSegmentThrows(int index, byte value, string reason)
@@ -56,6 +87,21 @@
             // As with the device layer, the specific reason is in the inner exception.
             Assert.Equal("Unable to read segment", ex.Message);
             Assert.StartsWith(reason, ex.InnerException.Message);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void TruncatedSegmentThrows(int length)
+        {
+            // Five bytes hold the header but none of the data; eight hold everything but the
+            // checksum.
+            var bytes = SampleSegment().Take(length).ToArray();
+
+            var ex = Assert.Throws<Exception>(() => new SegmentLayer().Decode(bytes));
+            Assert.Equal("Unable to read segment", ex.Message);
+            Assert.StartsWith("packet is not long enough", ex.InnerException.Message);
         }
 
         [Fact]
@@ -99,6 +145,40 @@
             }
             Assert.Equal(SegmentLayerPacketParser.AddByteResult.Error, result);
             Assert.StartsWith("Checksum invalid", parser.LastError);
+
+            // After Reset the same parser accepts an intact segment again.
+            parser.Reset();
+            bytes = SampleSegment();
+            for (int i = 0; i < bytes.Length - 1; i++)
+            {
+                Assert.Equal(SegmentLayerPacketParser.AddByteResult.ReadingPacket, parser.AddByte(bytes[i]));
+            }
+            Assert.Equal(SegmentLayerPacketParser.AddByteResult.PacketReady, parser.AddByte(bytes[bytes.Length - 1]));
+            Assert.Equal(200, parser.LastPacket.Type);
+        }
+
+        [Fact]
+        public void ParserReadsBackToBackSegmentsOfDifferentShapes()
+        {
+            var parser = new SegmentLayerPacketParser();
+            // One-, two- and three-byte types with no data, one data byte equal to the start byte
+            // and three data bytes, fed one after another without a Reset in between.
+            var types = new[] { 1, 128, 16384 };
+            var datas = new[] { new byte[0], new byte[] { 0x10 }, new byte[] { 9, 8, 7 } };
+            foreach (var type in types)
+            {
+                foreach (var data in datas)
+                {
+                    var bytes = Segment(type, data);
+                    for (int i = 0; i < bytes.Length - 1; i++)
+                    {
+                        Assert.Equal(SegmentLayerPacketParser.AddByteResult.ReadingPacket, parser.AddByte(bytes[i]));
+                    }
+                    Assert.Equal(SegmentLayerPacketParser.AddByteResult.PacketReady, parser.AddByte(bytes[bytes.Length - 1]));
+                    Assert.Equal(type, parser.LastPacket.Type);
+                    Assert.Equal(data, parser.LastPacket.Data);
+                }
+            }
         }
 
         [Fact]
@@ -119,6 +199,17 @@
             // kind.
             Assert.Throws<Exception>(() => new PingSegment(pong));
             Assert.Throws<Exception>(() => new PongSegment(ping));
+
+            // Through the parser a Ping comes out as the same empty segment.
+            var parser = new SegmentLayerPacketParser();
+            var result = SegmentLayerPacketParser.AddByteResult.ReadingPacket;
+            foreach (var b in new PingSegment().GetBytes())
+            {
+                result = parser.AddByte(b);
+            }
+            Assert.Equal(SegmentLayerPacketParser.AddByteResult.PacketReady, result);
+            Assert.Equal(551, new PingSegment(parser.LastPacket).Type);
+            Assert.Empty(parser.LastPacket.Data);
         }
     }
 }
